A step can publish an event only for results that have their own entry from SetBranchEvent. When Go ends with any other result, nothing is published, and the flow quietly stops moving. To cover "any other outcome" today, every possible result has to be registered one by one, and results that Finish can produce from its own numbering are easy to miss.

A step should accept one fallback event that Go publishes whenever the final result has no event of its own. Explicit branch events must still win. It must also be possible to remove the fallback again.

Go computes the branch from Check, Run and Finish. A non-negative Finish value overrides Run's result, and the chosen branch is stored in Context.EnumResult. Go then looks the branch up in branchEvents and publishes the event it finds through the event aggregator. If the lookup fails, nothing happens. The step simply completes, and no transition is driven. Because Finish can return any non-negative int, the set of possible branches is open. A step that registers events for, say, 0 and 1 but then finishes with 2 leaves the solver waiting for an event that never comes.

What is missing is a catch-all: one event to publish when the branch has no event of its own. I want it as a separate slot, a single ProcedureEvent field next to branchEvents. I don't want to encode it in the dictionary under some reserved key. A key such as -1 would collide with the way Go treats negative Finish values ("use Run's result"). It would also clash with any ProcEnum value that happens to be negative, and readers of SetBranchEvent would have to know the convention. A dedicated setter, SetDefaultBranchEvent, makes the intent explicit. Passing null to it removes the fallback, so I don't need a separate clear method.

In Go, the existing lookup stays exactly as it is. If branchEvents has an entry for the result, that entry is published, just as today, including the odd case where someone stored null for a branch. Only when the lookup fails does the new path run, and then only if a default event is set. So every step that never calls the new setter behaves exactly as before. It publishes the same events for the same results, and it publishes nothing for unregistered results.

Take a step with events registered for branches 0 and 1. If Finish returns 0, EnumResult is 0 and branch 0's event is published, both now and with the fallback in place. If Finish returns 2, EnumResult is 2. Today nothing is published. With a default event set, that default event is published. With no default set, nothing is published, as today.

The cancellation and failure paths don't change. When a cancellation arrives, Interupt is called, the task is cancelled and the exception is rethrown. Any other exception faults the task and is rethrown. Neither path reaches the publish step, so the fallback never fires for an aborted or failed run. That is correct, because no branch was decided. The publish still happens before run.SetResult(true), so anyone awaiting WaitCurrentTask still sees completion only after the event went out.

Dispose currently clears transitions and branchEvents. The new field has to be reset there as well, or a disposed step would keep a reference to its fallback event, and it would keep publishing it if Go were somehow called again. The doc comment on Go says it publishes "the branch event set for it". I extend that sentence to mention the fallback so it stays true. The generic subclasses and AbstractProcedure2 inherit all of this without any changes, and the SimpProcedure family derives from these classes, so it gets the setter for free.

A test should pin down four things. First, an explicitly registered branch event is published even when a default is set. Second, an unregistered result publishes the default. Third, with no default, an unregistered result publishes nothing. Fourth, setting the default back to null restores the silent behaviour. A further case should check that after Dispose the default is gone, and that a cancelled Go publishes nothing even with a default present.

@@ -14,6 +14,10 @@
     {
         private readonly Dictionary<string, ProcedureTransition> transitions = new Dictionary<string, ProcedureTransition>();
         private readonly Dictionary<int, ProcedureEvent> branchEvents = new Dictionary<int, ProcedureEvent>();
+        /// <summary>
+        /// Published by Go when the branch has no event of its own; null publishes nothing.
+        /// </summary>
+        private ProcedureEvent defaultBranchEvent;
         private Task currentTask = Task.CompletedTask;
 
         public object InitialContext { get => InitialData; set => InitialData = value; }
@@ -64,7 +68,8 @@
 
         /// <summary>
         /// Runs the step, stores the branch in Context.EnumResult and publishes the branch event set
-        /// for it. A cancellation after a pause calls Interupt and is rethrown as it came.
+        /// for it, or the default branch event when none is set for that branch.
+        /// A cancellation after a pause calls Interupt and is rethrown as it came.
         /// </summary>
         public void Go()
         {
@@ -82,6 +87,10 @@
                 {
                     IoC.Get<IEventAggregator>().Publish(branchEvent);
                 }
+                else if (defaultBranchEvent != null)
+                {
+                    IoC.Get<IEventAggregator>().Publish(defaultBranchEvent);
+                }
                 run.SetResult(true);
             }
             catch (Exception e) when (e is OperationCanceledException || e.InnerException is OperationCanceledException)
@@ -106,6 +115,15 @@
             branchEvents[index] = @event;
         }
 
+        /// <summary>
+        /// Sets the event that Go publishes for any branch without an event of its own.
+        /// Events set with SetBranchEvent still take precedence; null removes the default.
+        /// </summary>
+        public void SetDefaultBranchEvent(ProcedureEvent @event)
+        {
+            defaultBranchEvent = @event;
+        }
+
         public void AddTransition(ProcedureEvent @event, IProcedure targetState)
         {
             transitions.Add(@event.EventID, new ProcedureTransition(this, @event, targetState));
@@ -140,6 +158,7 @@
         {
             transitions.Clear();
             branchEvents.Clear();
+            defaultBranchEvent = null;
         }
     }
 
